Several results of `Vector2D` go wrong because values are rounded partway through the calculation. `Length` becomes infinity for very long vectors and 0 for very short ones, so `Normalized` is no longer a unit vector. `Dot` can lose its whole value when the two products nearly cancel. `ToNormalizedDegrees` can return exactly 360 for a tiny negative angle, and never returns for hugely negative input.

These results should be right to float precision, and negative angles should always land in [0, 360). Last-digit differences in `Length`, `Normalized` and `Dot` are fine. Zero vectors still normalize to NaN, and positive angles stay untouched.

The common cause is an intermediate value that is rounded too early. `Length` squares each component with `Math.Pow` in double, then casts each square to float before summing. The square root runs in double again, but by then the damage is done. A float tops out near 3.4e38, so any component above roughly 1.8e19 has a square that no longer fits, even though the length itself fits easily. At the other end, squares of very small components drop below what a float can hold and become 0.

`Normalized` inherits this because it divides by the rounded `Length`. Take (1e20, 0): the square is 1e40, the cast gives infinity, `Length` is infinity, and the normalized vector comes out as (0, 0). For (1e-23, 0) the square is 1e-46, which becomes 0 as a float, so the division gives infinity for x and NaN for y. With the sum kept in double, the lengths are about 1e20 and 1e-23, and both vectors normalize to (1, 0). Callers in `SpreadCameraShape` take `Normalized` and then `Scale` the result, so a direction that is not of unit length goes straight into their geometry.

`Dot` has the same flaw at quite ordinary magnitudes. For (4097, -4096) and (4097, 4098) the products are 16785409 and -16785408. The first is odd and above 2^24, so a float cannot hold it and it rounds to 16785408. The sum is then 0 when the products are rounded to float, while the true answer is 1. In double, the product of two floats is exact, so the sum is 1 and the single cast at the end keeps it. That matters because a dot product near zero is exactly where a caller asks about perpendicularity or about which side something lies on.

`ToNormalizedDegrees` suffers from rounding in double rather than float. It adds 360 while the value is negative. With -1e-20 radians the value in degrees is about -5.7e-19, and adding 360 rounds to exactly 360, so the loop ends and 360 is returned. The header comment promises that `Angle` results lie in [0, 360), and a direction barely below the positive x axis probably breaks that promise through this path. With input like -1e20 radians, adding 360 rounds back to the same number, so the loop never ends at all.

For the lengths, I want one private helper that returns the unrounded double, with `Length` casting it and `Normalized` dividing by it directly. Simply widening the sum inside `Length` would cure the overflow, but `Normalized` would still divide by a length already rounded to float. For the very smallest float values that rounding is coarse: a vector with both components at the smallest positive float would have its length rounded back to that same value and normalize to (1, 1). Dividing by the double avoids that, and both properties share one formula.

Scaling by the larger component before squaring is the usual alternative for overflow, but it is not needed here. The square of the largest float is around 1e77 and the square of the smallest is around 2e-90, both comfortably inside double. Plain multiplication in double is shorter and needs no special case for a zero component.

For the angle, I take the remainder by 360 and add 360 once, instead of looping. The remainder of a negative value lies between -360 and 0, so the sum lies above 0 and at most at 360. Anything that comes out as 360 is a full turn and becomes 0. That one check covers both the tiny negative case and exact negative multiples of 360, which give 0 today and keep doing so. For values between -360 and 0 the remainder changes nothing, so -90 still gives 270 through the same single addition.

Some limits stay as they are. A zero vector still normalizes to NaN in both components, because 0/0 is NaN in double too, and only the comment there has to say double instead of float. A length that truly exceeds the float range, such as both components at the float maximum, is still infinity. Positive degree values still pass through, so 400 stays 400. Negative infinity, which loops forever today, comes back as NaN.

The signatures and return types do not change, so existing calls compile as before. What callers can notice is a last-digit difference in `Length`, `Normalized` and `Dot`, and for angles several turns below zero, where one exact remainder replaces repeated additions. Code that compares these values for exact equality would need a look, though that is probably rare with floats.

Tests should pin (3, 4) giving 5, the 1e20 and 1e-23 vectors normalizing to (1, 0) within tolerance, and the zero vector still giving NaN. They should also pin the 4097 dot product giving 1, -1e-20 radians giving 0, a quarter turn backwards giving 270, and -1e20 radians returning a value in [0, 360), with a timeout on that last case.

@@ -2,7 +2,8 @@
  * A mutable 2D float vector for point differences, translation, scaling and direction angles in
  * degrees. A vector built from two points holds end minus start, and FromPointsFlippedY also
  * negates its Y part. Angle resolves the quadrant itself and passes radians to
- * ToNormalizedDegrees, which gives Angle results in [0, 360).
+ * ToNormalizedDegrees, which gives Angle results in [0, 360). Length, Normalized and Dot
+ * calculate in double and round to float only once, for the result.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,8 @@
     {
         get
         {
-            // Euclidean length sqrt(x² + y²); for example, (3, 4) gives 5.
-            float num = (float)Math.Pow((double)this.x, 2.0);
-            num += (float)Math.Pow((double)this.y, 2.0);
-            return (float)Math.Sqrt((double)num);
+            // For example, (3, 4) gives 5. Only a length beyond the float range gives infinity.
+            return (float)this.PreciseLength();
         }
     }
 
@@ -52,9 +51,9 @@
     {
         get
         {
-            float length = this.Length;
-            // For a zero vector both components become NaN (0/0 in float).
-            return new Vector2D(this.x / length, this.y / length);
+            double length = this.PreciseLength();
+            // For a zero vector both components become NaN (0/0 in double).
+            return new Vector2D((float)(this.x / length), (float)(this.y / length));
         }
     }
 
@@ -65,7 +64,10 @@
 
     public static float Dot(Vector2D first, Vector2D second)
     {
-        return first.X * second.X + first.Y * second.Y;
+        // The products are exact in double. Rounding them to float before the sum can lose the
+        // whole result when they nearly cancel.
+        double dot = (double)first.X * second.X + (double)first.Y * second.Y;
+        return (float)dot;
     }
 
     public Vector2D(float x, float y)
@@ -82,6 +84,17 @@
     {
         this.x = end.X - start.X;
         this.y = end.Y - start.Y;
+    }
+
+    /// <summary>
+    /// Euclidean length sqrt(x² + y²) before it is rounded to float. The square of any finite float
+    /// fits in double, so long vectors do not overflow and short ones do not collapse to 0.
+    /// </summary>
+    private double PreciseLength()
+    {
+        double dx = this.x;
+        double dy = this.y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     public Vector2D Perpendicular
@@ -147,14 +160,19 @@
 
     public static double ToNormalizedDegrees(double radians)
     {
-        // Negative results get 360 added until they are non-negative, so -90 becomes 270; positive
+        // Negative results move up by whole turns into [0, 360), so -90 becomes 270; positive
         // values stay as they are, so 400 stays 400.
         radians *= 57.29577951308232;
         if (radians < 0.0)
         {
-            while (radians < 0.0)
+            // The remainder drops all full turns at once. Adding 360 step by step would never end
+            // for values so far below zero that the sum rounds back to the same number.
+            radians = radians % 360.0 + 360.0;
+            // Multiples of 360 and tiny negative angles come out as exactly 360 here, which is the
+            // direction 0.
+            if (radians >= 360.0)
             {
-                radians += 360.0;
+                radians = 0.0;
             }
         }
         return radians;
